Turning a 3D chart in code is clumsy today. Changing the view about two or three axes means setting each rotation property on its own, and every setter refreshes the chart, so one logical change causes several redraws. Spinning the view step by step, for example from a mouse drag or a timer, also makes the stored angles grow without limit: a full extra turn leaves the chart looking the same, yet the designer still thinks the settings differ from the defaults. Callers need two things: a way to set all three angles together, and a way to turn the view by relative amounts. Both should refresh the chart once, and relative turns should keep the angles within one turn.

The class holds seven view settings. Each one is a virtual property whose setter writes its backing field and then calls UpdateAll(false, true). XRotation, YRotation and ZRotation are plain floats in degrees. They have no bounds: whatever a caller assigns is stored and returned as given. Perspective is the only setting that is checked, and its check is a 0 to 100 range through ValidatePropertyDouble. ShouldSerialize compares every value with its default, so XRotation must be exactly 120 and the other two rotations exactly 0 for the object to count as unchanged.

This gives two weaknesses, and both come from how the view is used. The pie and doughnut layers probably turn these degrees into radians by dividing by 180 and multiplying by pi, and the hierarchical layer negates ZRotation before converting it. In every case only the angle modulo a full turn affects the picture. The class, though, treats 480 and 120 as different values. A caller that rotates the view with XRotation += 360 ends up with XRotation at 480. The chart looks exactly the same, but ShouldSerialize now returns true and the designer writes the value out. If the view keeps spinning, the floats keep growing and lose precision.

The second weakness is the refresh count. Setting all three rotations means three UpdateAll calls, and the first two draw views the caller never asked for. For an interactive rotation that changes X and Y together on each mouse move, that doubles the work.

I want two public methods, because callers will call them by name. SetRotation(x, y, z) stores the three absolute angles and refreshes once. Rotate(deltaX, deltaY, deltaZ) adds the deltas to the current angles, wraps each result into [0, 360) and refreshes once. SetRotation deliberately does not wrap. Each individual setter stores values as given, and an absolute setter that quietly turned 480 into 120 would surprise anyone who reads the property back. Rotate is the natural place for the wrap. A relative turn has no "given" value that the caller expects to see again, and wrapping there is exactly what keeps repeated turning bounded.

Another approach fits the existing structure: a suppression flag checked inside every setter, so that a batch of property assignments refreshes only once. That means touching all seven setters and adding begin and end bookkeeping to a class that has no notion of batching. Writing the three rotation fields directly and calling UpdateAll once is much smaller and covers the real need. It has one cost. A subclass that overrides the rotation setters is bypassed by the two new methods. I accept that and keep the methods non-virtual, in line with SetRotation and Rotate being conveniences over the fields rather than new extension points. I leave Reset as it is. It still goes through the setters, and changing how often it refreshes is outside this task.

The wrap is a small private static helper built on a 360-degree constant. C#'s float remainder keeps the sign of the dividend, so a negative remainder has a full turn added to it. There is a rounding corner: a tiny negative remainder such as -1e-8 plus 360 rounds to exactly 360f. The helper therefore maps any result at or above a full turn to 0, so the upper bound really is exclusive. A current angle that is NaN or infinite can only come from assigning such a value through a property or through SetRotation. For that case the helper returns the angle unchanged rather than turning infinity into NaN.

The deltas themselves need a check. A NaN or infinite delta would poison the stored angle. Rotate validates all three deltas before it writes any field, so a bad argument leaves the view untouched rather than partly rotated. It throws ArgumentOutOfRangeException, naming the parameter and passing the value. System is already imported, so no new using directive is needed. I do not reuse ValidatePropertyDouble here, because these are method arguments, not property values with a range.

Here are some concrete cases with the defaults of X 120, Y 0 and Z 0. Today, XRotation += 300 stores 420. With Rotate(300, 0, 0) the sum 420 modulo 360 gives 60, so XRotation reads 60, and the layers probably draw the same picture in both cases. Rotate(0, -30, 0) computes -30 modulo 360, which is -30, then adds 360, so YRotation becomes 330. Rotate(360, 0, 720) brings X back to exactly 120 and Z to 0, so ShouldSerialize still returns false. The property route would have left 480 and 720 and made it return true. SetRotation(480, 0, 0) stores 480 as given, the same as the XRotation setter does.

For documentation, the class summary gains a sentence saying the three rotations can be changed together with a single refresh. Each rotation property's doc comment notes that any value is stored as given and that Rotate wraps it. That tells a caller reading XRotation after a relative turn why it is now within 0 to 360. The constant gets its own comment stating the half-open range.

Existing callers see no difference. The properties, their defaults, the Perspective validation, ShouldSerialize, Reset and the constructors all stay as they are. The layer code that reads Scale, the rotations, Perspective, EdgeSize and Outline keeps getting the same values for the same assignments. The UltraChart control still builds the object with new View3DAppearance(this).

Tests should pin down the following. Rotate wraps positive overflow (420 to 60), negative results (-30 to 330) and exact multiples (X back to 120). Results at or just below zero never come out as 360. A NaN or infinite delta throws and leaves all three angles unchanged. SetRotation stores out-of-range values unchanged. Each method triggers exactly one UpdateAll; a test can observe this through whatever refresh notification the chart component exposes, which still has to be checked. ShouldSerialize should stay false after a whole-turn Rotate from the defaults.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// How a 3D chart is looked at: its size, its rotation about the three axes, the strength of
-	/// the perspective and the edges drawn around its faces.
+	/// the perspective and the edges drawn around its faces. The three rotations can also be changed
+	/// together, in absolute or relative terms, with a single refresh of the chart.
 	/// </summary>
 	[TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
 	public class View3DAppearance : ChartAppearance
@@ -19,6 +20,11 @@
 		private bool _Outline = true;
 
 		/// <summary>
+		/// Degrees in a full turn; relative rotations are wrapped into the range [0, FullTurn).
+		/// </summary>
+		private const float FullTurn = 360f;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public View3DAppearance() : this(null) { }
@@ -47,6 +53,7 @@
 
 		/// <summary>
 		/// Rotation in degrees about the horizontal screen axis (tilt toward the viewer).
+		/// Any value is accepted and stored as given; <see cref="Rotate"/> wraps it into 0 to 360.
 		/// </summary>
 		[DefaultValue(120f)]
 		[NotifyParentProperty(true)]
@@ -62,6 +69,7 @@
 
 		/// <summary>
 		/// Rotation in degrees about the chart's own vertical axis.
+		/// Any value is accepted and stored as given; <see cref="Rotate"/> wraps it into 0 to 360.
 		/// </summary>
 		[DefaultValue(0f)]
 		[NotifyParentProperty(true)]
@@ -77,6 +85,7 @@
 
 		/// <summary>
 		/// Rotation in degrees in the plane of the screen.
+		/// Any value is accepted and stored as given; <see cref="Rotate"/> wraps it into 0 to 360.
 		/// </summary>
 		[DefaultValue(0f)]
 		[NotifyParentProperty(true)]
@@ -88,6 +97,43 @@
 				_ZRotation = value;
 				UpdateAll(false, true);
 			}
+		}
+
+		/// <summary>
+		/// Sets the rotations about all three axes at once and refreshes the chart a single time.
+		/// The angles are stored exactly as given, just as the individual rotation properties do.
+		/// </summary>
+		/// <param name="xRotation">New value of <see cref="XRotation"/> in degrees.</param>
+		/// <param name="yRotation">New value of <see cref="YRotation"/> in degrees.</param>
+		/// <param name="zRotation">New value of <see cref="ZRotation"/> in degrees.</param>
+		public void SetRotation(float xRotation, float yRotation, float zRotation)
+		{
+			_XRotation = xRotation;
+			_YRotation = yRotation;
+			_ZRotation = zRotation;
+			UpdateAll(false, true);
+		}
+
+		/// <summary>
+		/// Turns the view by the given number of degrees about each axis, relative to the current rotations,
+		/// and refreshes the chart a single time. The resulting angles are wrapped into the range 0 (inclusive)
+		/// to 360 (exclusive), so that repeated turning neither grows the values without bound nor marks an
+		/// unchanged view as needing serialization.
+		/// </summary>
+		/// <param name="deltaX">Degrees to add to <see cref="XRotation"/>.</param>
+		/// <param name="deltaY">Degrees to add to <see cref="YRotation"/>.</param>
+		/// <param name="deltaZ">Degrees to add to <see cref="ZRotation"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A delta is not a finite number.</exception>
+		public void Rotate(float deltaX, float deltaY, float deltaZ)
+		{
+			ValidateRotationDelta("deltaX", deltaX);
+			ValidateRotationDelta("deltaY", deltaY);
+			ValidateRotationDelta("deltaZ", deltaZ);
+
+			_XRotation = NormalizeAngle(_XRotation + deltaX);
+			_YRotation = NormalizeAngle(_YRotation + deltaY);
+			_ZRotation = NormalizeAngle(_ZRotation + deltaZ);
+			UpdateAll(false, true);
 		}
 
 		/// <summary>
@@ -160,5 +206,38 @@
 			EdgeSize = 1f;
 			Outline = true;
 		}
+
+		/// <summary>
+		/// Throws when a relative rotation is not a finite number of degrees.
+		/// </summary>
+		private static void ValidateRotationDelta(string name, float delta)
+		{
+			if (float.IsNaN(delta) || float.IsInfinity(delta))
+			{
+				throw new ArgumentOutOfRangeException(name, delta, "The rotation delta must be a finite number of degrees.");
+			}
+		}
+
+		/// <summary>
+		/// Wraps an angle in degrees into the range [0, FullTurn). Angles that are not finite are returned unchanged.
+		/// </summary>
+		private static float NormalizeAngle(float angle)
+		{
+			if (float.IsNaN(angle) || float.IsInfinity(angle))
+			{
+				return angle;
+			}
+
+			float result = angle % FullTurn;
+			if (result < 0f)
+			{
+				result += FullTurn;
+			}
+			if (result >= FullTurn)
+			{
+				result = 0f;
+			}
+			return result;
+		}
 	}
 }
